On the results screen, the Try Weapon button stops working once the count-up and XP bar have finished. It only works as the very first press, which skips the animation and queues the video. If the player lets the animation play out, or presses it after any other button, nothing happens.

Every button should behave the same way. The first press skips and remembers the choice, and any press once the screen is ready acts at once. The Try Weapon button should show the video then too. The existing drop rules for queued choices before level-ups and video ads must stay.

Today each of the five click handlers, OnClickRespawn, OnClickMenu, OnClickVideo, OnClickGoogle and OnClickFacebook, has its own copy of the same two-phase logic. If mSkipAnim is false, the handler plays UI_MOVE, sets mSkipAnim and raises its own mClicked flag. Otherwise, if Ready is true, it performs its action directly. OnClickVideo is the odd one out. It has only the first phase, with no sound and no else branch, and its doc comment admits that once Ready is true the press has no direct action.

That is a real dead end for the player. EndAnimation always sets mSkipAnim to true, whether the XP bar finished or was skipped. So after a normal, unskipped run of the count-up, every later press lands in the "already skipped" branch. For the other four buttons that branch checks Ready and acts. For the video button it does nothing. The Try Weapon button is wired to OnClickVideo, and the offer is visible whenever the weapon-video cooldown has passed and the gem-video cooldown has not, so it stays on screen and silently ignores every click. It also does nothing if the player's first press was Respawn or Menu and they then change their mind.

The root cause is the duplication. Each handler re-implements "queue on the first press, act once ready", and one copy dropped half of it. The replay side in ShowLevelUp is spread the same way. It needs five bools, two places that clear a hand-picked subset of them, and an if/else chain whose doc comment describes a priority order: menu, respawn, video, Facebook, Google.

That priority order never matters. A flag is only set in the !mSkipAnim branch, and that branch also sets mSkipAnim. Nothing in these handlers clears mSkipAnim again; SwipeIn resets it for the next screen. So at most one of the five flags can be true on any results screen. What the five bools really model is "the single choice queued by the first press, or none". A small private enum with a None value says exactly that, so I store one ResultAction field in place of the five flags.

With that in place, the five public handlers collapse to one shared HandleClick(action, playSound). The public method names stay exactly as they are. The scene setup wires the Try Weapon, Respawn, Menu, Google and Facebook buttons to them, MenuManager calls OnClickMenu directly, and the pad handlers call OnClickRespawn and OnClickMenu. All of those keep compiling and keep their current meaning.

The playSound argument preserves the one real difference between the buttons. Today the video press plays no UI_MOVE sound and the other four do, and I keep that. The Respawn analytics event is the other difference. Today LogUIEvent("Respawn", ...) fires only on a direct press once Ready is true, not when ShowLevelUp replays a queued respawn. So the logging sits in HandleClick's ready branch, guarded on the Respawn action, and not in the shared performer.

The performer, PerformAction, is a switch from ResultAction to the calls the file already makes: GoToMenu, Respawn, TryWeapon.ShowVideo, Login.Get.FacebookConnect and Login.Get.GoogleConnect. None falls through and does nothing. Both the direct path and the replay path go through it, so the video case can no longer be missing from one of them. TryWeapon.ShowVideo is already called this way on the replay path, so the new direct video press uses the same entry point.

I considered a smaller fix: give OnClickVideo an else branch that calls TryWeapon.ShowVideo when Ready. It would mend the symptom, but it leaves five near-identical handlers and five flags, and that layout is how the bug arose. The replay chain, the two clearing sites and the SwipeIn reset would each still have to list every flag by hand. With one enum value, those places become single comparisons or single assignments.

The drop rules in ShowLevelUp must stay exactly as they are. Before each remaining level-up, a queued menu or respawn is dropped and anything else is kept; that becomes "if the queued action is Menu or Respawn, set it to None". When ShowVideoAdEveryFewDeaths returns true, menu, respawn and video are dropped while Facebook and Google are kept. I express that as "unless the queued action is Facebook or Google, set it to None". For a queued None this changes nothing.

After Ready is set, ShowLevelUp copies the queued value into a local, resets the field to None and calls PerformAction. Resetting first is harmless and keeps the field from holding a stale choice once it has run. The comment above that spot spoke of "the first queued choice in the chain below", which no longer fits, so I reword it.

One example is a player who lets everything run with the weapon offer visible. After EndAnimation, mSkipAnim is true, and once ShowLevelUp finishes, Ready is true. A click on Try Weapon currently reaches OnClickVideo, fails the !mSkipAnim test and returns without effect. Under the new lines it reaches HandleClick(Video, false), takes the ready branch and calls TryWeapon.ShowVideo().

A second example is a player who presses Facebook during the count-up while the award crosses two levels. Today mClickedFacebook survives both level-up iterations, because only the menu and respawn flags are cleared there. It also survives the ad check and runs FacebookConnect once Ready is set. Under the new lines the queued value is Facebook. It is neither Menu nor Respawn, so the loop keeps it, and the ad check keeps it because Facebook is exempt. The same FacebookConnect call follows, so this path is unchanged.

A few edge cases follow from the shared path. A press between the skip and Ready still does nothing, because mSkipAnim is true and Ready is false, exactly as today for four of the buttons. The pad handlers stay as they are. They call OnClickRespawn and OnClickMenu and then check Ready themselves to unsubscribe, and that still works because the public methods keep their effects. Repeated Try Weapon presses once Ready now reach ShowVideo each time, like repeated Facebook or Google presses do today. Whether UITryVideo guards against a second start probably still has to be checked there. SwipeIn's reset becomes one assignment of None, and its comment about clearing presses from the previous screen stays true.

A test should pin down five things. First, a video press after an unskipped animation calls ShowVideo. Second, a first press of each button skips the animation and is replayed when Ready is set. Third, a queued respawn or menu is dropped when a level-up remains, and a queued video is not. Fourth, a queued video is dropped when ShowVideoAdEveryFewDeaths returns true, while Facebook and Google survive it. Fifth, the Respawn analytics event fires only on a direct press, never on the replay, and the video press plays no UI_MOVE sound.

@@ -69,14 +69,23 @@
     private int mDeaths;
 
     /// <summary>
-    /// Records which button was pressed while the animation ran. Once Ready is set, ShowLevelUp
-    /// replays the first one in the order menu, respawn, video, Facebook, Google.
-    /// </summary>
-    private bool mClickedRespawn;
-    private bool mClickedMenu;
-    private bool mClickedVideo;
-    private bool mClickedFacebook;
-    private bool mClickedGoogle;
+    /// The choices a results-screen button can make. None means no choice is queued.
+    /// </summary>
+    private enum ResultAction
+    {
+        None,
+        Menu,
+        Respawn,
+        Video,
+        Facebook,
+        Google
+    }
+
+    /// <summary>
+    /// The choice made by the first press while the animation ran. Only the first press queues,
+    /// so there is at most one. Once Ready is set, ShowLevelUp runs it unless a drop rule cleared it.
+    /// </summary>
+    private ResultAction mQueuedAction;
 
     public override void SwipeIn()
     {
@@ -86,11 +95,7 @@
         MenuManager.Get.MenuBars.enabled = false;
 
         // Presses queued on the previous results screen are cleared so none of them replays here.
-        mClickedRespawn = false;
-        mClickedMenu = false;
-        mClickedVideo = false;
-        mClickedFacebook = false;
-        mClickedGoogle = false;
+        mQueuedAction = ResultAction.None;
 
         // Every offer starts hidden. Then at most one of WatchAd or TryWeapon is shown, together
         // with ResultBundle.
@@ -207,85 +212,60 @@
     /// </summary>
     public void OnClickRespawn()
     {
+        HandleClick(ResultAction.Respawn, true);
+    }
+
+    public void OnClickMenu()
+    {
+        HandleClick(ResultAction.Menu, true);
+    }
+
+    /// <summary>
+    /// Queues the video for ShowLevelUp like any other first press, and shows it directly once
+    /// Ready is true. Unlike the other buttons it plays no sound.
+    /// </summary>
+    public void OnClickVideo()
+    {
+        HandleClick(ResultAction.Video, false);
+    }
+
+    public void OnClickGoogle()
+    {
+        HandleClick(ResultAction.Google, true);
+    }
+
+    public void OnClickFacebook()
+    {
+        HandleClick(ResultAction.Facebook, true);
+    }
+
+    /// <summary>
+    /// Shared by every button. The first press on the screen only skips the animation and records
+    /// its choice for ShowLevelUp. Later presses act at once if Ready is true and do nothing before.
+    /// </summary>
+    private void HandleClick(ResultAction action, bool playSound)
+    {
         if(!mSkipAnim)
-		{
-            Sound.Get.Play(SoundNames.UI_MOVE);
+        {
+            if(playSound)
+            {
+                Sound.Get.Play(SoundNames.UI_MOVE);
+            }
 
             mSkipAnim = true;
-            mClickedRespawn = true;
+            mQueuedAction = action;
         }
         else
         {
             if(Ready)
             {
-                AnalyticsEvents.Get.LogUIEvent("Respawn", string.Empty);
-                Respawn();
-            }
-        }
-    }
-
-    public void OnClickMenu()
-    {
-        if(!mSkipAnim)
-		{
-            Sound.Get.Play(SoundNames.UI_MOVE);
-
-            mSkipAnim = true;
-            mClickedMenu = true;
-        }
-        else
-        {
-            if(Ready)
-            {
-                GoToMenu();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only queues the video for ShowLevelUp; once Ready is true, this press has no direct action.
-    /// </summary>
-    public void OnClickVideo()
-    {
-        if(!mSkipAnim)
-        {
-            mSkipAnim = true;
-            mClickedVideo = true;
-        }
-    }
-
-    public void OnClickGoogle()
-    {
-        if(!mSkipAnim)
-        {
-            Sound.Get.Play(SoundNames.UI_MOVE);
-
-            mSkipAnim = true;
-            mClickedGoogle = true;
-        }
-        else
-        {
-            if(Ready)
-            {
-                Login.Get.GoogleConnect();
-            }
-        }
-    }
-
-    public void OnClickFacebook()
-    {
-        if(!mSkipAnim)
-        {
-            Sound.Get.Play(SoundNames.UI_MOVE);
-
-            mSkipAnim = true;
-            mClickedFacebook = true;
-        }
-        else
-        {
-            if(Ready)
-            {
-                Login.Get.FacebookConnect();
+                // Only a direct respawn press is logged; a replayed one is not.
+                if(action == ResultAction.Respawn)
+                {
+                    AnalyticsEvents.Get.LogUIEvent("Respawn", string.Empty);
+                }
+
+                PerformAction(action);
             }
         }
     }
@@ -360,6 +340,32 @@
         MenuManager.Get.GoToMain(null);
 
         AnalyticsEvents.Get.LogUIEvent("MainMenu", string.Empty);
+    }
+
+    /// <summary>
+    /// Runs one results-screen choice, for a direct press and for a replayed one alike. None does
+    /// nothing.
+    /// </summary>
+    private void PerformAction(ResultAction action)
+    {
+        switch (action)
+        {
+            case ResultAction.Menu:
+                GoToMenu();
+                break;
+            case ResultAction.Respawn:
+                Respawn();
+                break;
+            case ResultAction.Video:
+                TryWeapon.ShowVideo();
+                break;
+            case ResultAction.Facebook:
+                Login.Get.FacebookConnect();
+                break;
+            case ResultAction.Google:
+                Login.Get.GoogleConnect();
+                break;
+        }
     }
 
     private IEnumerator UpdateUIResults(LobbyPlayer player)
@@ -586,8 +592,10 @@
         // player sees the notification and must press again.
         while (mCurrentXP >= mTotalXpToNextLevel)
         {
-            mClickedMenu = false;
-            mClickedRespawn = false;
+            if (mQueuedAction == ResultAction.Menu || mQueuedAction == ResultAction.Respawn)
+            {
+                mQueuedAction = ResultAction.None;
+            }
 
             yield return StartCoroutine(LevelUp());
 
@@ -601,40 +609,24 @@
 		// dropped as well. Queued Facebook or Google presses are kept.
 		if (MenuManager.Get.ShowVideoAdEveryFewDeaths())
         {
-			mClickedMenu = false;
-			mClickedRespawn = false;
-            mClickedVideo = false;
+			if (mQueuedAction != ResultAction.Facebook && mQueuedAction != ResultAction.Google)
+			{
+				mQueuedAction = ResultAction.None;
+			}
 			
         }
 
     
         
 
-        // From here on, presses act directly, and only the first queued choice in the chain below
-        // runs.
+        // From here on, presses act directly, and the choice queued by the first press, if any
+        // survived the drops above, runs now.
         Ready = true;
         AnalyticsEvents.Get.LogEventsToServer();
 
-        if (mClickedMenu)
-        {
-            GoToMenu();
-        }
-        else if (mClickedRespawn)
-        {
-            Respawn();
-        }
-        else if (mClickedVideo)
-        {
-            TryWeapon.ShowVideo();
-        }
-        else if (mClickedFacebook)
-        {
-            Login.Get.FacebookConnect();
-        }
-        else if (mClickedGoogle)
-        {
-            Login.Get.GoogleConnect();
-        }
+        ResultAction queued = mQueuedAction;
+        mQueuedAction = ResultAction.None;
+        PerformAction(queued);
 
 
 
